Deployable health handling repeats the same steps in several places. The sequence "kill this copy, then tell remote copies to kill theirs" is written out three times. The owner's HUD bar and the client nametag bar are refreshed by hand in two places. OnLocalDamage has two branches that differ only in the kind of floating text, and OnClientDamage has two branches that differ only in whether death is checked. Each copy has to be kept in step with the others, so a fix made in one can easily miss the rest. I want the shared steps written once, with every RPC, health value and on-screen effect staying exactly as it is today.

There are three clusters of repeated code in the class.

The first is the authoritative death: a call to KillDeployable followed by a queued "KillDeployable" RPC on myDeployer. It appears in the timed drain inside Update when the server sees currentHP reach zero, in ServerDeconstruct, and in OnClientDamage when forwarded damage empties the health. The three copies even use different indentation styles.

The second is the health display. Update and OnServerDamage both push currentHP/maxHP to hudElement.SetHealth when the owning PlayerManager's isMine is set. Both also push currentHP/maxHP*100 to activeNameTag.UpdateHealthBar when a nametag exists and UDPManager.isServer is false.

The third is the client-to-server path. OnLocalDamage has two nearly identical branches. Each queues the same "OnClientDamage" RPC with the serialized DamageData, builds a DamageTextInfo and passes it to hudMgr.OnDamageText, and the only difference is equipment versus healEquipment. OnClientDamage on the server has a damage branch and a heal branch that both clamp currentHP - finalDamage to 0..maxHP and broadcast "OnServerDamage". Only the damage branch then checks for death.

I plan two small protected helpers on Deployable. KillAndBroadcast calls KillDeployable and then queues the "KillDeployable" RPC. RefreshHealthDisplay holds the nametag update and the owner HUD update with their existing guards. KillAndBroadcast calls the virtual KillDeployable, so ShieldSphere's override, which calls base.KillDeployable, still runs on every path that goes through the helper. I make both helpers protected rather than public because RPCs here are dispatched by method name strings. They are probably resolved by reflection or SendMessage, and I don't want new public names that look like RPC targets. Subclasses such as ShieldSphere and SpeedGate can still use the helpers if they want. No existing method is renamed, so every RPC string ("KillDeployable", "OnServerDamage", "OnClientDamage", "ServerDeconstruct" and the hitbox ones) keeps its target.

In Update, the nametag and HUD block becomes one call to RefreshHealthDisplay, and the server's death pair becomes KillAndBroadcast. I am leaving the client branch, which kills only when a challengeMgr exists, and the fallback branch for a null isServer as they are. Those paths call plain KillDeployable without a broadcast, and merging them with the server path would change who tells whom about the death. The order inside the helper matches Update today: nametag first, then HUD.

In OnServerDamage, currentHP is assigned newHealth before the display code runs. So currentHP/maxHP in the helper equals the newHealth/maxHP used today, and the helper can replace both the SetHealth call and the trailing nametag block. The red or green flash stays in its isMine block, driven by finalDamage = currentHP - newHealth, which is computed before the assignment as before. The only reordering is that the nametag is refreshed before the flash rather than after. These are separate UI objects and neither reads the other, so the visible result is the same.

OnLocalDamage is the case where a careless merge would change behaviour. Today each condition starts with UDPManager.isServer == false, and && short-circuits. On the server, or when isServer is null, CombatManager._localPlayerMgr is never read. isServer is probably a nullable bool, given the == null comparison in OnLocalDeconstruct. The new version therefore returns first when isServer != false, which covers both true and null, and only then reads the local player's team. Next it picks the text type: equipment for an enemy deployable with positive equipmentDamage, healEquipment for a friendly one with negative equipmentDamage, and a return otherwise. After that comes the single RPC and the single damage-text call. GetVariableDamage still runs at the top of the method as before, so any side effects it has happen in the same order.

To check the new OnLocalDamage against the old one: a friendly deployable hit with equipmentDamage 15 fails the first old condition (same team) and the second (damage not below zero), so nothing happens. Under the new code isFriendly is true and 15 is not below zero, so it also returns with nothing queued. An enemy deployable hit for 15 sends one OnClientDamage RPC and shows equipment text in both versions. Zero damage is ignored in both, as the existing comment says.

In OnClientDamage I fold the two branches into one guarded by finalDamage > 0 || finalDamage < 0 instead of finalDamage != 0. The old code did nothing when finalDamage was zero or NaN, because NaN fails both comparisons. A plain != 0 test would let NaN through and write NaN into currentHP, since Mathf.Clamp passes NaN through. Inside the merged branch, the clamp and the "OnServerDamage" broadcast are shared. The death check becomes finalDamage > 0 && currentHP <= 0, so a heal never triggers a kill, just as the old heal branch never checked. That difference matters only in an odd case, such as a tiny heal applied to a copy whose health is already below zero, but I keep it so behaviour is identical.

Worked through with values: maxHP 100, currentHP 10, equipmentDamage 40 and strength 1 give finalDamage 40. The old code clamps 10 - 40 to 0, queues OnServerDamage carrying 0, then kills and queues KillDeployable. The new code does the same steps in the same order: clamp, OnServerDamage, KillDeployable locally, KillDeployable RPC. With currentHP 60 and equipmentDamage -25, the old heal branch sets Clamp(60 + 25, 0, 100) = 85 and broadcasts 85. The new branch computes the same 85 and broadcasts it, and the death check is skipped because finalDamage is negative.

ServerDeconstruct shrinks to a single KillAndBroadcast call under its existing comment, which is still true: the server copy dies first, then the remotes are told. The ordering of the local kill before the RPC is the same in all three former copies, so routing them through one helper changes no message order.

The comments that describe these paths still hold. The Update comment about the server being the authority for timed death stays accurate. In OnLocalDamage I extend the comment to explain why the server check comes first. In OnClientDamage I replace the two branch comments with one that covers both signs and states that zero and NaN change nothing.

For tests, I would pin down the RPC sequence queued on myDeployer for four inputs. The first is forwarded damage that reaches zero, which should queue OnServerDamage and then KillDeployable. The second is forwarded damage that does not reach zero, which should queue only OnServerDamage. The third is a heal, which should queue only OnServerDamage with a value capped at maxHP. The fourth is zero damage, which should queue nothing. On a client I would check OnLocalDamage for each combination of friendly or enemy and positive, negative or zero damage, expecting exactly one RPC in the two valid cases and none otherwise. I would also check that a server-side OnLocalDamage never touches CombatManager._localPlayerMgr. A ShieldSphere dying through the server drain should still run its overridden KillDeployable.

@@ -60,14 +60,7 @@
 
 				currentHP -= hpToRemovePerSecond * autoTickFrequency;
 
-				if(activeNameTag != null)
-					if(UDPManager.isServer == false)
-						activeNameTag.UpdateHealthBar(currentHP/maxHP*100,0);
-				
-				if(myDeployer.weaponMgr.playerMgr.isMine)
-				{
-					hudElement.SetHealth(currentHP/maxHP);
-				}
+				RefreshHealthDisplay();
 
 				// The server is the authority for timed death: it kills locally and tells remote
 				// copies to do the same.
@@ -75,8 +68,7 @@
 				{
 					if(currentHP <= 0)
 					{
-						KillDeployable();
-                        myDeployer.QueueRemoteRPC(new Deployer.RemoteRPCInfo(id, "KillDeployable"));
+						KillAndBroadcast();
 					}		
 				}else if(UDPManager.isServer == false){
 
@@ -208,18 +200,25 @@
 		
         // A client forwards two cases: positive equipment damage to an enemy deployable, or
         // negative equipment damage (healing) to a friendly one. All other combinations, including
-        // zero, are ignored here.
-        if (UDPManager.isServer == false && team != CombatManager._localPlayerMgr.playerTeam && newDamage.damagePackage.equipmentDamage > 0)
-        {
-            myDeployer.QueueRemoteRPC(new Deployer.RemoteRPCInfo(id, "OnClientDamage", NetworkSerializer.sClass(newDamage, typeof(PlayerManager.DamageData))));
-			
-			HUDManager.DamageTextInfo newDamageInfo = new HUDManager.DamageTextInfo(transform.position,damageAmount,HUDManager.DamageTextInfo.DamageTypes.equipment);
-			myDeployer.weaponMgr.playerMgr.hudMgr.OnDamageText(newDamageInfo);
-        } else if (UDPManager.isServer == false && team == CombatManager._localPlayerMgr.playerTeam && newDamage.damagePackage.equipmentDamage < 0) {
-            myDeployer.QueueRemoteRPC(new Deployer.RemoteRPCInfo(id, "OnClientDamage", NetworkSerializer.sClass(newDamage, typeof(PlayerManager.DamageData))));
-			HUDManager.DamageTextInfo newDamageInfo = new HUDManager.DamageTextInfo(transform.position,damageAmount,HUDManager.DamageTextInfo.DamageTypes.healEquipment);
-			myDeployer.weaponMgr.playerMgr.hudMgr.OnDamageText(newDamageInfo);
-        }
+        // zero, are ignored here. The server check comes first so the server (or a null isServer)
+        // never reads the local player's team.
+        if (UDPManager.isServer != false)
+            return;
+
+        bool isFriendly = team == CombatManager._localPlayerMgr.playerTeam;
+        float equipmentDamage = newDamage.damagePackage.equipmentDamage;
+        HUDManager.DamageTextInfo.DamageTypes textType;
+
+        if (!isFriendly && equipmentDamage > 0)
+            textType = HUDManager.DamageTextInfo.DamageTypes.equipment;
+        else if (isFriendly && equipmentDamage < 0)
+            textType = HUDManager.DamageTextInfo.DamageTypes.healEquipment;
+        else
+            return;
+
+        myDeployer.QueueRemoteRPC(new Deployer.RemoteRPCInfo(id, "OnClientDamage", NetworkSerializer.sClass(newDamage, typeof(PlayerManager.DamageData))));
+		HUDManager.DamageTextInfo newDamageInfo = new HUDManager.DamageTextInfo(transform.position,damageAmount,textType);
+		myDeployer.weaponMgr.playerMgr.hudMgr.OnDamageText(newDamageInfo);
     }
 	
 	public virtual void OnLocalDeconstruct(){
@@ -235,8 +234,7 @@
 	
 	public virtual void ServerDeconstruct(){
 		// Kills the server copy first, then tells the remote copies.
-		KillDeployable();
-        myDeployer.QueueRemoteRPC(new Deployer.RemoteRPCInfo(id, "KillDeployable"));
+		KillAndBroadcast();
 	}
 
     public override void OnClientDamage(byte[] dmgBytes) {
@@ -256,25 +254,19 @@
             finalDamage = (int)Mathf.Lerp(newDamage.damagePackage.minDamageFactor * newDamage.damagePackage.equipmentDamage, newDamage.damagePackage.equipmentDamage, newDamage.damagePackage.strength);
         }
 
-        if (finalDamage > 0) {
-            // Clamped to 0..maxHP, then the new health is broadcast so clients can show it.
+        // Damage (positive) and healing (negative, so subtracting it heals) take the same path:
+        // clamp to 0..maxHP, then broadcast the new health so clients can show it. Zero and NaN
+        // change nothing.
+        if (finalDamage > 0 || finalDamage < 0) {
             currentHP = Mathf.Clamp(currentHP - finalDamage, 0, maxHP);
 
             byte[] finalHealth = NetworkSerializer.sFloat(currentHP);
             myDeployer.QueueRemoteRPC(new Deployer.RemoteRPCInfo(id, "OnServerDamage",finalHealth));
 
-            if (currentHP <= 0) {
-                KillDeployable();
-				myDeployer.QueueRemoteRPC(new Deployer.RemoteRPCInfo(id, "KillDeployable"));
-            }
-        }else if(finalDamage < 0){
-			
-			// Here finalDamage is negative, so subtracting it heals, capped at maxHP.
-			currentHP = Mathf.Clamp(currentHP-finalDamage, 0,maxHP);
-			
-			byte[] finalHealth = NetworkSerializer.sFloat(currentHP);
-            myDeployer.QueueRemoteRPC(new Deployer.RemoteRPCInfo(id, "OnServerDamage",finalHealth));
-		}
+            // Only real damage can kill; a heal never ends the deployable.
+            if (finalDamage > 0 && currentHP <= 0)
+                KillAndBroadcast();
+        }
     }
 	
 	public void SyncHitboxState(bool newState){
@@ -298,19 +290,15 @@
         // green flash on the owner's HUD.
         float finalDamage = currentHP - newHealth;
         currentHP = newHealth;
+        RefreshHealthDisplay();
+
         if (myDeployer.weaponMgr.playerMgr.isMine) {
-            hudElement.SetHealth(newHealth / maxHP);
-
             if (finalDamage > 0) {
                 hudElement.OnHighlight(Color.red);
             } else if (finalDamage < 0) {
                 hudElement.OnHighlight(Color.green);
             }
         }
-
-		if(activeNameTag != null)
-			if(UDPManager.isServer == false)
-				activeNameTag.UpdateHealthBar(currentHP/maxHP*100,0);
     }
 	
 	public virtual void KillDeployable(){
@@ -332,4 +320,20 @@
 		myDeployer.OnDeployableDeath(id);
 	}
 	
+	// Authoritative death: kills this copy first, then tells the remote copies to do the same.
+	protected void KillAndBroadcast(){
+		KillDeployable();
+		myDeployer.QueueRemoteRPC(new Deployer.RemoteRPCInfo(id, "KillDeployable"));
+	}
+	
+	// Mirrors currentHP onto the nametag health bar (clients only) and the owner's HUD element.
+	protected void RefreshHealthDisplay(){
+		if(activeNameTag != null)
+			if(UDPManager.isServer == false)
+				activeNameTag.UpdateHealthBar(currentHP/maxHP*100,0);
+		
+		if(myDeployer.weaponMgr.playerMgr.isMine)
+			hudElement.SetHealth(currentHP/maxHP);
+	}
+	
 }
